The "show" command always prints every active object. Once the main menu holds many objects, checking one of them means reading through the whole list. Typing a name after "show" is also rejected as an unknown command.

"show" followed by a name should list only the active objects with exactly that name, and say plainly when there are none. A bare "show" should print the full list as it does now. Names containing spaces should work when typed with single spaces. This lets scripted tests check one object's position, text or sound without depending on the rest of the scene.

Today the "show" branch in Do only fires when the line is exactly one word, and then calls Show with no arguments. Show walks every object in Engine.objects that is activeInHierarchy and prints one line for each: name, position, angle, x scale, and any text, alpha and playing sound. Nothing narrows the output. A line such as "show Title" has two words, fails the words.Length == 1 test, and drops through to the last branch, which prints "Unknown command: show Title". The only way to check one object is to dump everything and search the output. That is tiresome by hand and brittle in tests, where any new object in the scene shifts what the full listing looks like.

I want "show" to take an optional name and list only the active objects whose name matches it. I match on GameObject.name with plain string equality, which is ordinal and case-sensitive. That fits how the "button" command treats MainMenu method names: case included, no guessing. A prefix or substring match is tempting, but it makes the output depend on which other objects happen to exist, and that is the brittleness I am trying to remove.

Where the name comes from needs care. The existing argument variable is only set for two-word lines. Object names can contain spaces, and Split with RemoveEmptyEntries breaks them apart. So I join every word after "show" with single spaces. "show Play Button" then looks for "Play Button". A name with doubled spaces cannot be typed this way, but such names seem unlikely. This is also why the branch condition becomes just command == "show": any word count of one or more is now meaningful. A bare "show" passes null, which means no filter, so the old output is unchanged for that case.

Show therefore takes a string name. Its foreach filter adds "name == null || o.name == name" next to the activeInHierarchy test, so inactive objects stay hidden even when named. The line building for each object is untouched, so a filtered line reads exactly as it would in the full listing. Show is private, so no outside caller depends on its old signature.

An empty result needs a decision. Printing nothing for a name that matches no active object would look the same as a crash or a script that stopped. So Show counts the lines it prints, and when a name was given and the count is zero it writes "No active object named " plus the name. A bare "show" of an empty scene still prints nothing, as it does now, because that message depends on name being non-null. Several active objects with the same name all print, in the same order as the full listing.

One interaction comes from the code above the branch. Any three-word line whose last two words parse as numbers sets Input.mousePosition before the command is chosen. Today "show 3 4" moves the mouse to (3, 4) and then reports "Unknown command: show 3 4". After this change the mouse still moves, and Show looks for an object named "3 4", which almost certainly prints "No active object named 3 4". That matches the documented rule that a point line moves the mouse whatever its command. I leave the behaviour as it is rather than special-casing it.

Two examples. "show" alone prints every active object before and after the change. "show Title" prints "Unknown command: show Title" today. Afterwards it prints only the lines for active objects named Title, or "No active object named Title" if there are none. The header comment at the top of the file lists what "show" does, so I extend it to mention the name. The comment above Show also gains a sentence on the filter and the empty-result message.

Tests should pin several cases. A bare "show" still lists everything. "show" with an existing name prints only that object's line, identical to its line in the full listing. A name matching only an inactive object gives the "No active object named" message. A two-word name such as "show Play Button" is found. Case matters, so a lower-cased name does not match. The existing tests drive everything through Program.Start, Program.Do and Program.Main, so new cases can be added in the same way without touching anything else.

@@ -2,7 +2,8 @@
  * Reads commands from standard input, one a line, and turns each into mouse, key or button input
  * followed by one or more engine frames; "show" prints the active objects instead of drawing them.
  * Main builds the main menu through Start, then hands each line to Do until input ends or a frame
- * sets Application.quitting. Do sets the mouse position first whenever the line ends in two
+ * sets Application.quitting; "show" followed by a name prints only the active objects of that
+ * name. Do sets the mouse position first whenever the line ends in two
  * numbers, then picks the command. Press and Release rely on the engine clearing the one-frame
  * down and up flags after every frame, while mouseHeld stays set between commands.
  */
@@ -105,9 +106,11 @@
             // What a UI button's On Click does, during a frame.
             Engine.Frame(() => button.Invoke(menu, null));
         }
-        else if (command == "show" && words.Length == 1)
+        else if (command == "show")
         {
-            Show();
+            // Any words after "show" are joined with single spaces into the name to look for, so
+            // "show Play Button" finds an object named "Play Button"; a bare "show" lists them all.
+            Show(words.Length == 1 ? null : string.Join(" ", words, 1, words.Length - 1));
         }
         else if (command != "")
         {
@@ -132,11 +135,15 @@
         Engine.Frame();
     }
 
-    // Stands in for the renderer: a line per active object with what it shows.
-    private static void Show()
+    // Stands in for the renderer: a line per active object with what it shows. With a name, only
+    // the active objects of exactly that name, case included, are listed, and a line says so if
+    // there are none; a null name lists every active object.
+    private static void Show(string name)
     {
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+        int shown = 0;
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
         {
+            shown++;
             Vector3 p = o.transform.position;
             Vector3 right = o.transform.right;
             // The angle is the direction of the object's right axis, so an object turned 90
@@ -162,5 +169,11 @@
             }
             Console.WriteLine(line);
         }
+        // Only a named lookup reports an empty result; a bare "show" of an empty scene prints
+        // nothing, as before.
+        if (name != null && shown == 0)
+        {
+            Console.WriteLine("No active object named " + name);
+        }
     }
 }
